The pager misbehaves when its pages are not a normal set of two or more with a valid start page. A start page past the last one opens the pager off screen and then fires a page change on the first frame. With a single page, the "next" arrow is lit. With no pages, the pager throws every frame. A negative page count fails with an overflow error that is hard to read.

The wanted behaviour: clamp the start page to the pages that exist, and do nothing harmful when there are no pages. Show no arrows when there is nowhere to go. Reject a negative page count with a clear argument error.

The constructor takes a start page and a page count from the caller. It clamps the start page only from below: a negative `_episode` becomes 0, and any value above the last page is kept as it is. The page array is allocated after that clamp. The constructor ends by calling `checkArrows()` and then `setPositeX(-lastEpisode*Render.getWidth())`, so an out-of-range start page puts the scroll past the last page.

Take three pages at width 960 with a start page of 5. `lastEpisode` stays 5 and the scroll sits at x -4800. `checkArrows` finds that 5 is neither 0 nor `episodes.Length - 1`, so both arrows are switched on.

On the first idle frame the rounding gives (int)-(-5 - 0.5), which is 5, and the clamp lowers it to 2. Because `lastEpisode != cur`, `onChangeScrolled(episodes[2])` fires. The pager then slides from -4800 to -1920 at the snap speed. Subclasses react to `onChangeScrolled`: the episodes menu overrides it. So a bad start index becomes a visible slide plus a spurious page-change notification. The pager should simply open on the last page.

The other weak spots come from the page count. `checkArrows` decides from `lastEpisode` alone. With a single page, `lastEpisode` is 0, the first test matches and `setActiveds(false, true)` runs. The right arrow is lit even though there is no next page.

With zero pages the result is worse. The constructor survives: the creation loop does not run, and `checkArrows` again lights the right arrow. On the first idle frame `process` computes (int)-(0/960 - 0.5), which is 0. It clamps that to -1 and then back to 0, sees that `lastEpisode` is already 0, and builds a target of -0. It then reads `episodes[0].getPositeX()`, which throws an index error. A touch-down also reads `episodes[0]` to set `episodeX`. An empty pager cannot survive a single frame. An empty shop or episode list is a plausible state, so it should be safe.

A negative count reaches `new IScrolled[scrolledsCount]` and fails with an overflow error. That error does not name the argument. A negative count is a caller mistake, not a state to absorb, so I want it rejected at the top of the constructor. It should be an `ArgumentOutOfRangeException` that names `scrolledsCount` and carries the value. The array allocation is the first thing the constructor builds, so throwing earlier leaks nothing. This changes the exception type that a caller passing a negative count sees. No valid caller does that.

For the start page, I could have added an upper clamp beside the existing lower one, written against `scrolledsCount`. However, `process` already has the same upper-then-lower clamp written twice in its idle branch: once for the rounded page and once after adding the fling `deltaEpisode`. A third copy would mean three places that must agree. I prefer one small private helper, `clampEpisode`, that clamps an index against `episodes.Length`, upper bound first and lower bound second, exactly as the existing blocks do. Because of that order an empty pager yields 0 rather than -1. The constructor then allocates the array first and sets `lastEpisode = clampEpisode(_episode)`. Both idle-branch clamps become calls to the helper: `cur = clampEpisode(cur + deltaEpisode)` replaces the add followed by the two checks. For any non-empty pager, those two sites compute the same numbers as before.

For the empty pager I considered guarding each `episodes[0]` read separately. I also considered replacing them with `getPositeX()`: page 0 sits at 0 plus the scroll x, so the two values should match. That would leave the snap and drag logic running with nothing to snap to, and it would rely on that equivalence holding everywhere. The simpler rule is that with no pages there is nothing to drag or snap. So `process` still runs the (empty) page loop and `arrows.process()`, then returns before the touch handling when `episodes.Length == 0`. It also sets `state` back to `NONE`. With no pages that state can never leave `NONE` anyway, but the explicit reset keeps `isTouchEnabled()` tied to the scene alone.

`checkArrows` gets a first branch for `episodes.Length <= 1` that switches both arrows off. This covers the empty pager and the single page. The existing three branches stay as they are for two pages or more. The single-page pager still allows a rubber-band drag of just under half a screen each way, and a fling is clamped back to page 0, so it snaps home as today. Only the arrow is wrong there, and only the arrow changes.

`getCurScrolled` keeps returning `lastEpisode`. With no pages that is 0, which is not a real index. Returning -1 instead would change a value callers may already use, so I leave it. I add a comment saying the value is a valid index only when at least one page exists.

The constructor comment about clamping a negative start page to 0 becomes false once the upper clamp exists, so I replace it with one that describes both bounds and the empty case. The rounding comment in `process` still holds: x -1500 at width 960 still rounds to page 2 before the clamp is applied. The comment about the fling resetting `deltaEpisode` is also untouched in meaning.

After the change, the three-page example opens with `lastEpisode` at 2 and x at -1920, with the arrows set to (true, false). On the first idle frame the rounding gives (int)-(-2 - 0.5), which is 2, equal to `lastEpisode`, so no change notification fires and nothing moves. A start page of -3 still gives page 0 as before. A valid start page such as 1 of 3 is unchanged: x is -960 and both arrows are active. One page gives (false, false). Zero pages give (false, false), and every frame simply returns after processing the arrows.

A test should pin these cases down. A start index above the last page must yield `getCurScrolled()` equal to the last page, an initial position of -(count-1) times the width, and no `onChangeScrolled` call on the first `process`. A single page and an empty pager must both leave both arrows inactive. An empty pager must survive repeated `process` calls with touch down, held and released. A negative count must throw `ArgumentOutOfRangeException` naming `scrolledsCount`. Finally, for two or more pages, both the idle snap and a fling past either end must still land on the same clamped page as before.

@@ -14,14 +14,18 @@
 	
 	public CScroll(CMenuScene _scene, int _episode, Type scrolledType, int scrolledsCount)
 	{
+		// An empty pager is allowed, a negative page count is not.
+		if (scrolledsCount < 0)
+			throw new ArgumentOutOfRangeException("scrolledsCount", scrolledsCount,
+				"The page count must not be negative");
+		
 		scene = _scene;
-		lastEpisode = _episode;
-		
-		// A negative start page is clamped to 0.
-		if (lastEpisode < 0)
-			lastEpisode = 0;
 		
 		episodes = new IScrolled[scrolledsCount];
+		
+		// The start page is clamped to the existing pages: below 0 gives the first page, past
+		// the end gives the last one. Without pages it is 0.
+		lastEpisode = clampEpisode(_episode);
 		
 		for (int i = 0; i < episodes.Length; ++i) {
 			// scrolledType must have a constructor taking (CScroll, int).
@@ -113,6 +117,13 @@
 			episodes[i].process();
 		
 		arrows.process();
+		
+		// Without pages there is nothing to drag or snap to, and the code below reads page 0.
+		if (episodes.Length == 0)
+		{
+			state = E_STATE.NONE;
+			return;
+		}
 		
 		if (scene.isTouchEnabled())
 		{	
@@ -134,11 +145,7 @@
 				{
 					// Rounds to the nearest page. With width 960 and x -1300, 1.354 + 0.5 gives
 					// page 1. With x -1500 it gives page 2.
-					int cur = (int)-(getPositeX()/Render.getWidth() - 0.5f);
-					if (cur > episodes.Length - 1)
-						cur = episodes.Length - 1;
-					if (cur < 0)
-						cur = 0;
+					int cur = clampEpisode((int)-(getPositeX()/Render.getWidth() - 0.5f));
 					
 					if (lastEpisode != cur)
 					{
@@ -150,13 +157,7 @@
 					
 					// A fling adds deltaEpisode to the target page. It resets when the current
 					// page changes.
-					cur += deltaEpisode;
-					
-					if (cur > episodes.Length - 1)
-						cur = episodes.Length - 1;
-					
-					if (cur < 0)
-						cur = 0;
+					cur = clampEpisode(cur + deltaEpisode);
 					
 					float net = -cur*Render.getWidth();
 					
@@ -272,6 +273,8 @@
 	
 	public int getCurScrolled()
 	{
+		// Always inside the pages when there is at least one. An empty pager gives 0, which is
+		// not a page index.
 		return lastEpisode;
 	}
 
@@ -305,12 +308,26 @@
 	
 	private void checkArrows()
 	{
-		if (lastEpisode == 0)
+		// With one page or none there is nowhere to go, so both arrows are off.
+		if (episodes.Length <= 1)
+			arrows.setActiveds(false, false);
+		else if (lastEpisode == 0)
 			arrows.setActiveds(false, true);
 		else if (lastEpisode == episodes.Length - 1)
 			arrows.setActiveds(true, false);
 		else
 			arrows.setActiveds(true, true);
+	}
+	
+	// Clamps a page index to the existing pages, the upper bound first. Without pages every
+	// index gives 0, so the result is only a safe index when there is at least one page.
+	private int clampEpisode(int episode)
+	{
+		if (episode > episodes.Length - 1)
+			episode = episodes.Length - 1;
+		if (episode < 0)
+			episode = 0;
+		return episode;
 	}
 	
 	//========================
